Stone purchase return articles are loaded in whatever order the database yields them, so a return can show its rows in a different sequence from the one it was saved in. Let callers ask for the saved row order; callers that do not ask must get today's result.

GetValueReturnStoneArticlesByProductValueReturnId promises only the order in which the database yields the articles, and after the in-memory pass it hands result straight back. A database gives no guarantee about sequence unless it is asked for one. Each model carries its stored row index as VisibleIndex, yet nothing here uses it to arrange the list. A screen that binds the list directly, or code that numbers the rows by position, therefore depends on luck.

I add an optional last argument, orderByRowIndex, which defaults to false. Sorting always would be simpler, but it would change the sequence for every existing caller, and some may already sort the rows themselves or not care. With the default, calls that pass three or four arguments still compile and still get the database order. Which screens should turn it on still has to be checked, and that is a separate decision. As the signature grows, projects that call the method need a rebuild.

I sort the finished list in memory, just before it is returned, and leave the database query alone. OrderBy on a list is stable, which List.Sort is not, so articles that share a row index keep their relative order. The models themselves are untouched: only their positions in the list change, and VisibleIndex keeps its stored value, including any gaps. An empty list stays empty.

Suppose the database yields articles with row indexes 3, 1, 2. Today the caller receives 3, 1, 2, and it still does when the argument is omitted. With orderByRowIndex set to true it receives 1, 2, 3. If articles A, B and C carry 2, 1 and 2, the sorted result is B, A, C. A test should pin down both of these cases, the unchanged sequence under the default, and the empty list for a return ID without articles. The summary comment describes the order unconditionally, so it has to mention the new choice.

@@ -18,12 +18,16 @@
     public partial class NewReturnBuyFactor
     {
         /// <summary>
-        /// Returns one model per matching article, ordered as the database yields them; each model
-        /// is built with the flag true and the given change callback, which stays null when the
-        /// caller omits it.
+        /// Returns one model per matching article, ordered as the database yields them unless
+        /// orderByRowIndex is set; each model is built with the flag true and the given change
+        /// callback, which stays null when the caller omits it.
         /// </summary>
+        /// <remarks>
+        /// With orderByRowIndex set to true the models come back in ascending order of the row
+        /// index stored with each article, which they carry as VisibleIndex.
+        /// </remarks>
         public static List<ProductValueReceiptArticleModel> GetValueReturnStoneArticlesByProductValueReturnId(Guid productValueReturnID, List<ProductValueReturnRelParameterModel> parameters,
-            List<tblReceiptParameter> buyParameters, Action<object, object, string> propertyChangedEvent = null)
+            List<tblReceiptParameter> buyParameters, Action<object, object, string> propertyChangedEvent = null, bool orderByRowIndex = false)
         {
             // Both joins are inner, so an article whose product or measurement unit row is missing
             // is left out. Optional links such as product group, cost center, second unit and
@@ -100,6 +104,12 @@
                     }
 
                 });
+            // OrderBy is stable in memory, so articles that share a row index keep the order in
+            // which the database yielded them.
+            if (orderByRowIndex)
+            {
+                result = result.OrderBy(value => value.VisibleIndex).ToList();
+            }
             // The list is empty when no article has the given return ID.
             return result;
         }
